Every time the background music switches, the incoming clip starts from its first second. When a short scene interrupts a long track, the player hears the same opening again on each return and rarely gets further in. A BGM template should be able to ask, in the inspector, to continue from the place where its clip was last left, with an optional limit in seconds after which it starts over. Game code should also be able to clear all remembered places by calling ForgetPositions. Templates that do not opt in, and plain Fade calls, must start from the beginning as today.

FadeToNextClip is the one point where the source changes clips. It stops the source, assigns _nextClip and _nextClipLoop, sets the state to FadingIn and calls Play if the source is enabled and the clip is not null. Nothing there reads or sets a playback time, so a clip always begins at zero, however far it had got before. The outgoing position is lost at the very first statement, because Stop rewinds the source.

Take a track of 120 seconds that is 43 seconds in when a battle theme replaces it. Under the present lines, coming back to it calls Play on a freshly stopped source and the player hears second 0. If the battles are frequent, the later part of the track is hardly ever heard. With the new behaviour and the option set on the track's template, the position 43 is noted at the swap and the source is moved to 43 right after Play on return.

The setting belongs on the template component. PlayFade already takes _fadeInSpeed and _fadeOutSpeed from the WM_BGMSound it is given, and SoundManager hands it a prefab of that type, so a new inspector field there reaches the playing component without any caller changing. A field on the playing component alone would apply to every track alike, and that is wrong for a short jingle or a boss theme whose opening matters.

I keep noting a position separate from using one. Every clip that is playing when it is left gets its place recorded, whatever its template says, and the option only decides whether the incoming clip looks its place up. If recording also depended on the option, I would need a flag for the current clip as well as one for the next, and a track started once through plain Fade and once through PlayFade could come back to an older place than the one where it was really last left.

The settings for the incoming clip have to travel with the other pending values. The header comment says that a change either sets FadingOut or swaps at once, so the swap can come many frames after the request. _nextClip, _nextClipVolume and _nextClipLoop exist for that reason, and the resume choice and its limit join them. A second request during a fade-out then overwrites all five together, and the swap never mixes one track's clip with another track's option.

Fade has a public signature with two defaulted parameters, and I want it left alone. Setting the new pending fields in PlayFade just before calling Fade would work for that path, but a later direct Fade would inherit whatever the last template asked for. So the shared body moves into a private StartFade that takes all five values. Fade passes false and 0, and PlayFade passes the template's own. The early return for a clip that is already current stays at the top of that shared body, ahead of every assignment.

The order inside FadeToNextClip matters. The position must be read before Stop, so the recording call goes first. The seek goes after Play, inside the branch that has already checked that the source is enabled and the clip is not null. A disabled source therefore does not seek, just as it does not play now, and a swap to a null clip has nothing to look up.

Some clips have no sensible place to return to. A clip without looping that has run out, or one that has been stopped explicitly, reports IsPlaying as false when it is replaced. For those I remove any earlier entry, so the next start is from the beginning and not from a leftover place of some previous visit. When the outgoing clip is null, the recording returns at once, which covers the first track ever played and the return from silence.

The position is taken at the moment of the swap, so it includes the stretch that played while fading out. I considered taking it when the fade-out starts, which would replay those quiet seconds. But that would need its own rule for requests that change during the fade, and the swap happens exactly once per departure. Continuing from the true position of the source is the plainer promise.

The limit guards against the opposite annoyance, where a track picks up mid-phrase long after anyone remembers it. It defaults to 0, which means no limit. With a limit of 60, a track left at 43 and resumed 30 seconds later continues at 43, while one resumed 90 seconds later starts at 0. The comparison is strict, so exactly 60 seconds still resumes. I measure with Time.time, which follows the scaled game clock, so a stretch with the time scale at zero does not count as time away.

For the lookup key I use the clip's instance ID instead of the clip itself. A dictionary keyed by AudioClip would hold a reference to every track ever played and could keep large audio data from being unloaded, since this component probably lives across scenes. If a clip is unloaded and comes back under another ID, the lookup fails and the track starts from the beginning, which is what happens today. I also refuse a stored time at or beyond the clip's length, so the seek never goes past the end.

Because the default has no limit, the component can carry places from one playthrough into the next. ForgetPositions clears them all, for a return to the title or a new game. It does not touch the source, so the clip playing at that moment goes on and is noted again when it is left. A caller who wants that one forgotten too has to call it after the swap. I put that in the comment above the method, since it is the one surprising part.

For existing content nothing audible changes. The new inspector fields default to false and 0, so templates saved before this carry no request to resume, and the seek is skipped for them. Volume, loop flag, fade speeds and the FadingIn state are assigned as they are now. The only extra work on such tracks is one small entry per clip.

A test should play a template with the option set, advance it, switch away and back, and check that the time is near the place it was left. The same sequence with the option off, and through plain Fade, should begin near 0. Further cases worth pinning are an absence longer than the limit, a clip that was stopped before it was replaced, and a call to ForgetPositions between leaving and returning, all of which should start from the beginning. Comparisons need a small tolerance, because the source moves on between Play and the check.

@@ -3,8 +3,10 @@
  * out and the next one in. Fade and PlayFade store the next clip, volume and loop flag, then
  * either set FadingOut when something is playing or swap at once through FadeToNextClip. Update
  * drives this state each frame, scaling fade rates and the target volume by the GameOptions MUSIC
- * setting.
+ * setting. FadeToNextClip also notes how far the outgoing clip had played, so that a BGM whose
+ * template asks for it continues from there the next time it is played.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DORTATIA
@@ -42,6 +44,10 @@
 		#region Inspector Member
 		[SerializeField]		private float _fadeInSpeed = 0.5f;
 		[SerializeField]		private float _fadeOutSpeed = 0.5f;
+		// When set, the clip continues from where it was last left instead of from its start.
+		[SerializeField]		private bool _resumePosition = false;
+		// Seconds away after which the clip starts from the beginning again. 0 means no limit.
+		[SerializeField]		private float _resumeLimit = 0f;
 		#endregion
 		#region Member
 		[SerializeField]		private float				_fadeInStartVolume;
@@ -52,6 +58,19 @@
 		[SerializeField]		private bool				_nextClipLoop;
 		[SerializeField]		private float				_nextClipVolume;
 		[SerializeField]		private float				_originalClipVolume;
+		[SerializeField]		private bool				_nextClipResume;
+		[SerializeField]		private float				_nextClipResumeLimit;
+
+		private class LeftPosition
+		{
+			// Playback position of the clip, in seconds.
+			public float	time;
+			// Time.time at the moment the clip was replaced.
+			public float	leftAt;
+		}
+		// Keyed by the instance ID of the clip, so that remembering a place does not keep the
+		// clip itself in memory.
+		private readonly Dictionary<int, LeftPosition>	_leftPositions = new Dictionary<int, LeftPosition>();
 		#endregion
 
 		#region System Function
@@ -121,9 +140,15 @@
 			_fadeInSpeed = bgmSound_._fadeInSpeed;
 			_fadeOutSpeed = bgmSound_._fadeOutSpeed;
 			_originalClipVolume = bgmSound_.Volume;
-			Fade(bgmSound_.Clip, bgmSound_.Volume, bgmSound_.Loop);
+			StartFade(bgmSound_.Clip, bgmSound_.Volume, bgmSound_.Loop,
+				bgmSound_._resumePosition, bgmSound_._resumeLimit);
 		}
 		public void Fade(AudioClip clip_, float volume_ = 1f, bool isLoop_ = true)
+		{
+			// A bare clip brings no resume setting, so it always starts from the beginning.
+			StartFade(clip_, volume_, isLoop_, false, 0f);
+		}
+		private void StartFade(AudioClip clip_, float volume_, bool isLoop_, bool isResume_, float resumeLimit_)
 		{
 			// 이미 플레이중인 Clip이라면 무시
 			if(clip_ == _audioSource.clip)
@@ -132,6 +157,9 @@
 			_nextClip = clip_;
 			_nextClipVolume = volume_;
 			_nextClipLoop = isLoop_;
+			// The swap may come many frames later, so these wait together with the clip.
+			_nextClipResume = isResume_;
+			_nextClipResumeLimit = resumeLimit_;
 
 			if(_audioSource.enabled) {
 				// 사운드가 플레이중이면 Fade Out을 해준다
@@ -167,8 +195,16 @@
 
 			_audioSource.volume = _originalClipVolume * volumeRatio;
 		}
+		public void ForgetPositions()
+		{
+			// The clip playing now is not interrupted, and its place is noted again when it is
+			// left. Call this after the swap to forget that one as well.
+			_leftPositions.Clear();
+		}
 		private void FadeToNextClip()
 		{
+			// Stop rewinds the source, so the position has to be read first.
+			RememberPosition();
 			_audioSource.Stop();
 			_audioSource.clip = _nextClip;
 			_audioSource.loop = _nextClipLoop;
@@ -176,7 +212,43 @@
 			// The state stays FadingIn even when nothing starts playing.
 			if(_audioSource.enabled && _audioSource.clip != null){
 				_audioSource.Play();
-			}
+				if(_nextClipResume)
+					_audioSource.time = FindResumeTime(_audioSource.clip, _nextClipResumeLimit);
+			}
+		}
+		private void RememberPosition()
+		{
+			AudioClip clip = _audioSource.clip;
+			if(clip == null)
+				return;
+
+			int clipId = clip.GetInstanceID();
+			// A clip that ran out or was stopped has no place to return to.
+			if(false == IsPlaying) {
+				_leftPositions.Remove(clipId);
+				return;
+			}
+
+			LeftPosition left = new LeftPosition();
+			left.time = _audioSource.time;
+			left.leftAt = Time.time;
+			_leftPositions[clipId] = left;
+		}
+		private float FindResumeTime(AudioClip clip_, float limit_)
+		{
+			LeftPosition left;
+			if(false == _leftPositions.TryGetValue(clip_.GetInstanceID(), out left))
+				return 0f;
+
+			// Away for too long, so the clip starts over.
+			if(limit_ > 0f && Time.time - left.leftAt > limit_)
+				return 0f;
+
+			// Never seek to the end of the clip or past it.
+			if(left.time >= clip_.length)
+				return 0f;
+
+			return left.time;
 		}
 		#endregion
 	}
